During a rollback, rebuilding a composite key from a snapshot row treats every single-column foreign-key value as the old id of a replaced entity. When the foreign key targets an alternate key, a value that happens to equal a replaced id is swapped for an unrelated number, so the wrong row, or none, can be matched. Such values should stay as recorded; primary-key references should still follow their replacement.

The replacement map is keyed by principal CLR type and old entity id, so its entries only mean something for a value that is a primary key of the principal. RemapRestoreValue respects that: it skips a foreign key whose principal key is not the primary key, or which has more than one column, before it looks anything up. The composite-key code does the same lookup with no such test. It only asks that the value converts to an entity id, then uses it with the principal's type. An alternate key holding a long or an int passes that check just as well as a real id does.

Take a map in which (Customer, 5) points to 12, and a row whose foreign key refers to an alternate key on Customer and holds 5. That 5 may belong to a quite different customer than the one whose id was 5. Under the present lines the lookup hits, and foreignKeyValue becomes 12, a number that is neither the recorded alternate key nor necessarily any customer's. With the new condition the lookup is refused and the value stays 5. If the same row refers to the primary key instead, 5 becomes 12 both before and after.

The smallest remedy is to repeat the primary-key test in front of the second lookup. I prefer to put the whole rule in one private helper, TryGetReplacementPrincipalId, and have both places ask it, because the fault comes from two copies of one rule drifting apart. Calling RemapRestoreValue from the composite-key code looks tempting too, but it walks every foreign key containing the property and takes the first match. A column shared by an alternate-key reference and a primary-key reference would then be remapped on behalf of the wrong one. The helper judges exactly the foreign key being wired.

The composite-key code must still skip values that are not integral ids, so its TryConvertToEntityId check stays and simply discards the converted number. The helper converts again for its own lookup, which costs next to nothing and keeps it usable alone. In RemapRestoreValue the conditions are the same as today, only gathered together: a foreign key that fails any of them is passed over, the first match still wins, and with no match the original value is returned. The visible difference is therefore confined to alternate-key references whose value collides with a replaced id.

A test should pin down that collision: a dependent with a composite key, a foreign key to a numeric alternate key, and a map entry whose old id equals the recorded value. The rebuilt key should carry the recorded value. A companion case with a primary-key reference should still carry the replacement id, and an alternate-key value absent from the map should come through as before. Whether any current entity combines a composite key with an alternate-key reference still has to be checked; the rule is wrong for such a model either way.

@@ -189,18 +189,31 @@
 
         foreach (var foreignKey in property.GetContainingForeignKeys())
         {
-            if (!foreignKey.PrincipalKey.IsPrimaryKey() || foreignKey.Properties.Count != 1)
-                continue;
-            if (!TryConvertToEntityId(value, out var oldEntityId))
-                continue;
-            if (!replacementEntityIds.TryGetValue(
-                    (foreignKey.PrincipalEntityType.ClrType, oldEntityId),
-                    out var replacementEntityId))
-                continue;
-            return ConvertToPropertyType(replacementEntityId, property.ClrType);
+            if (TryGetReplacementPrincipalId(foreignKey, value, replacementEntityIds, out var replacementEntityId))
+                return ConvertToPropertyType(replacementEntityId, property.ClrType);
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Looks up the new id of a replaced principal. The map holds primary-key ids only, so a
+    /// foreign key that targets an alternate key or spans several columns never matches, even when
+    /// its value happens to equal a replaced id.
+    /// </summary>
+    private static bool TryGetReplacementPrincipalId(
+        IForeignKey foreignKey,
+        object? value,
+        IDictionary<(Type entityType, long oldEntityId), long> replacementEntityIds,
+        out long replacementEntityId)
+    {
+        replacementEntityId = default;
+        return foreignKey.PrincipalKey.IsPrimaryKey() &&
+               foreignKey.Properties.Count == 1 &&
+               TryConvertToEntityId(value, out var oldEntityId) &&
+               replacementEntityIds.TryGetValue(
+                   (foreignKey.PrincipalEntityType.ClrType, oldEntityId),
+                   out replacementEntityId);
     }
 
     /// <summary>
@@ -401,16 +414,18 @@
             if (navigation == null ||
                 principalKeyProperty.PropertyInfo == null ||
                 !TryGetRowValue(row, foreignKey.Properties[0], storeObject, out var foreignKeyValue) ||
-                !TryConvertToEntityId(foreignKeyValue, out var oldPrincipalEntityId))
+                !TryConvertToEntityId(foreignKeyValue, out _))
             {
                 continue;
             }
 
             // If the principal entity already existed at snapshot time, preserve its identity. If it
             // was created while recording the snapshot, resolve it to the corresponding entity
-            // created during this rollback attempt.
-            if (replacementEntityIds.TryGetValue(
-                    (foreignKey.PrincipalEntityType.ClrType, oldPrincipalEntityId),
+            // created during this rollback attempt. Alternate-key values are kept as recorded.
+            if (TryGetReplacementPrincipalId(
+                    foreignKey,
+                    foreignKeyValue,
+                    replacementEntityIds,
                     out var replacementPrincipalEntityId))
             {
                 foreignKeyValue = ConvertToPropertyType(
